When a retail money bill contains several bad items, submitting it reports only the first one. The user corrects that item, submits again, and learns about the next, so a long bill can take many rounds to clean up. A caller should be able to ask for several failing items to be reported from one submission, up to a number it chooses, and the report should say when further items were left unchecked. A bill with any failing item must still not be written. Existing callers must get exactly the results they get today.

The per-item catch is where the need comes from. As soon as one item throws, it sets Success to "0", MsgType to "ERR99", writes a Detail with the one-based position and the exception, and returns. Whatever comes after that item in LstItem is never looked at, so the person correcting the bill has no way of knowing whether it holds one bad item or ten.

Stopping there is safe, though, and I want to keep the property that makes it safe. The whole batch goes out in a single ExecuteSql call after the item loop, so returning early means nothing is written. Reporting more items must not weaken that: if even one item fails, the method still has to leave before ExecuteSql, however many good items have been added to the body text.

So the catch should stop deciding the outcome and only note what went wrong. It records the position and the message, and the loop carries on. After the loop, a single check on whether anything was noted sets the three ref strings and returns ahead of ExecuteSql. The body text built for the good items is simply dropped in that case, including any half-built segment left by an item that failed partway.

I considered gathering every failure for everyone, with no choice. That is shorter, but it changes what current callers see, and it keeps sending items through ImageQueryService.MoneyImage after a failure. Those calls are probably the expensive part of the loop, and if they fail because the database is down, each remaining item would fail slowly in turn. Letting the caller pick a maximum number of failures covers both worries better than a yes/no switch would.

The model would be another place to carry the choice, but it is a shared type that probably mirrors the JSON sent by the device, and I do not want this to alter that format. An overload of SubmitMoneyBill with an extra integer keeps it in the method's own contract. The existing signature stays and passes 1, which means stop at the first failure.

The existing signature matters because several version classes, such as ERPA8Top_98_3 and IxreDex_12_0, derive from BasePhoneInterface and inherit this method. The arguments differ in number, so a normal call cannot become ambiguous between the two forms. One thing still to be checked is whether anything finds the method by name through reflection, since two methods with one name would matter there.

The limit is tested at the start of the work on a non-empty item, before the try block. If enough failures are already noted, the loop records that an item was left unchecked and breaks. Testing it inside the catch would be more obvious, but at that moment the code does not know whether anything follows. Testing it on the next real item means that reaching the limit on the last item, or with only blanks after it, does not produce a false claim that work remains.

Take five non-empty items where the second and fifth fail. Today Detail is "提交商品业务时,第2笔信息，" followed by the exception text, and the fifth item goes unmentioned. With a limit of 5, Detail opens with "共2笔商品出错,第2、5笔", and the two full messages follow on new lines, each in today's wording. With a limit of 2 the text is identical, because no sixth item is waiting.

Add a non-empty sixth item and keep the limit at 2. The loop meets it with two failures already noted, leaves it alone, and the opening line becomes "共2笔商品出错,第2、5笔，其后还有商品未检查". Without that suffix the user could correct two items, believe the bill is clean and be surprised by a third, which is the very annoyance this is meant to remove.

With the limit at 1, the second item fails, the third is met with one failure noted, and the loop breaks before doing any work on it. Detail then has to be exactly today's string, so a single noted failure is returned as it is, with no opening line and no remark about unchecked items. A larger limit that turns up only one failure gives the same plain text, and there it is complete, because the limit was never reached.

Positions need some care. Blank items are skipped but still use up their index, as the comment above the test says. I keep taking the position from i + 1, so for items "a", "" and "b" with "b" failing, the report says 第3笔, as it does now. That matches what the user sees in the list, whereas a count of processed items would point at the wrong line.

A limit of zero or less has no useful meaning. Throwing would add a new kind of failure to a method that reports trouble through its ref strings, and reading it as unlimited would be a surprise. Raising it to 1 gives today's behaviour, and the parameter comment says so. A caller who wants everything can pass a number at least as large as the item count.

The full exception text is kept for each item, so a report on many items can be long. Shortening it to the message alone would make the new form less informative than the old one, and the caller already controls the size through the limit. Putting the positions on the first line keeps the useful part visible on a small screen. Exceptions inside the outer try that the per-item catch does not handle still end as ERR911 with the exception text, and that path is not touched. Whether ImageQueryService behaves normally when called again after throwing is worth checking, since today nothing in this method does so.

Tests should pin down the old signature with two failing items: ERR99, the exact single-item text, and no image work on anything after the first failure. For the new form they should cover two failures under a generous limit, the limit reached with an item waiting, the limit reached on the last item or with only blanks after it, and a limit of 0 acting as 1. In every failing case ExecuteSql must not be called, and with no failures both forms should send the same batch.

@@ -5,11 +5,14 @@
  * account code, then builds one text batch: a header segment starting with "SubmitMoneyBill", one
  * "Addeduser" segment per audit user, and one "BillBody" segment per non-empty item after that
  * item is passed through ImageQueryService.MoneyImage. The whole batch is sent in a single
- * ExecuteSql call, so a failure before that point writes nothing.
+ * ExecuteSql call, so a failure before that point writes nothing. Failing items are reported as
+ * ERR99: by default only the first one, or several gathered into one Detail when the caller
+ * allows for more. In both cases the bill is not written if any item fails.
  */
 #region 命名空间
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Support;
@@ -27,6 +30,20 @@
         /// 提交零售发票
         /// </summary>
         public void SubmitMoneyBill(Model.JsonClass.SubmitMoneyBillModel smbm, ref string Success, ref string MsgType, ref string Detail)
+        {
+            // A limit of one stops at the first failing item and reports only that item.
+            SubmitMoneyBill(smbm, 1, ref Success, ref MsgType, ref Detail);
+        }
+
+        /// <summary>
+        /// 提交零售发票，可一次返回多笔出错商品
+        /// </summary>
+        /// <param name="smbm">零售发票</param>
+        /// <param name="maxItemErrors">最多收集的出错商品笔数，小于1时按1处理</param>
+        /// <param name="Success">"1"成功，"0"失败</param>
+        /// <param name="MsgType">错误类型，成功时为空</param>
+        /// <param name="Detail">失败时的说明，成功时不改动</param>
+        public void SubmitMoneyBill(Model.JsonClass.SubmitMoneyBillModel smbm, int maxItemErrors, ref string Success, ref string MsgType, ref string Detail)
         {
             #region 校验
 
@@ -133,6 +150,12 @@
                 }
 
                 System.Text.StringBuilder billBodyBuilder = new System.Text.StringBuilder("");
+                // Failing items are gathered here, the one-based position and the message side by
+                // side, and are reported together after the loop.
+                int itemErrorLimit = Math.Max(1, maxItemErrors);
+                List<string> failedRows = new List<string>();
+                List<string> itemErrors = new List<string>();
+                bool hasUncheckedItems = false;
                 if (smbm.LstItem.Count() > int.Parse("0"))
                 {
                     int i = int.Parse("0");
@@ -142,6 +165,14 @@
                         // items ["a", "", "b"] the body rows are numbered 1 and 3.
                         if (!string.IsNullOrEmpty(smbm.LstItem[i]))
                         {
+                            // The limit is tested only when another item is waiting, so reaching
+                            // it on the last item does not count as leaving items unchecked.
+                            if (itemErrors.Count >= itemErrorLimit)
+                            {
+                                hasUncheckedItems = true;
+                                break;
+                            }
+
                             try
                             {
                                 // The key passed in is DefCenter with the zero-based index
@@ -167,16 +198,24 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failing item ends the method before ExecuteSql, so no part of
-                                // the bill is written; Detail gives the one-based item position
-                                // and the exception.
-                                Success = "0";
-                                MsgType = "ERR99";
-                                Detail = "提交商品业务时,第" + (i + 1).ToString() + "笔信息，" + ex;
-                                return;
+                                // The failure is only noted here, with the one-based item position
+                                // and the exception; the loop goes on until the limit is reached.
+                                string row = (i + 1).ToString();
+                                failedRows.Add(row);
+                                itemErrors.Add("提交商品业务时,第" + row + "笔信息，" + ex);
                             }
                         }
                     }
+                }
+
+                // Any failing item ends the method before ExecuteSql, so no part of the bill is
+                // written, even if other items were fine.
+                if (itemErrors.Count > 0)
+                {
+                    Success = "0";
+                    MsgType = "ERR99";
+                    Detail = BuildItemErrorDetail(failedRows, itemErrors, hasUncheckedItems);
+                    return;
                 }
 
                 // Segments are joined in the order header, audit users, bodies, and sent in one
@@ -196,6 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// 生成出错商品的说明文字
+        /// </summary>
+        /// <param name="failedRows">出错商品的序号，从1开始</param>
+        /// <param name="itemErrors">每笔出错商品的说明</param>
+        /// <param name="hasUncheckedItems">达到上限后是否还有商品未检查</param>
+        private static string BuildItemErrorDetail(List<string> failedRows, List<string> itemErrors, bool hasUncheckedItems)
+        {
+            // A single failure is returned as it is, without the summary line.
+            if (itemErrors.Count == 1)
+            {
+                return itemErrors[0];
+            }
+
+            // The first line names all failing positions; the full messages follow, each starting
+            // on its own line.
+            StringBuilder detailBuilder = new StringBuilder();
+            detailBuilder.Append("共" + itemErrors.Count.ToString() + "笔商品出错,第");
+            detailBuilder.Append(string.Join("、", failedRows.ToArray()) + "笔");
+            if (hasUncheckedItems)
+            {
+                detailBuilder.Append("，其后还有商品未检查");
+            }
+            foreach (string itemError in itemErrors)
+            {
+                detailBuilder.Append(Environment.NewLine);
+                detailBuilder.Append(itemError);
+            }
+            return detailBuilder.ToString();
+        }
+
 
     }
 }
